The save action dialog can open in a useless state. If the configured list holds entries that have no radio button, such as Undefined, it may open with nothing pre-checked even though a real choice is offered, or with every choice greyed out. Such entries should be ignored when the initial choice is made, and a list with nothing the user can pick should be refused with the same error as an empty one. The pairing of actions and buttons is also repeated throughout the form; it should be stated once, so the dialog's parts cannot drift apart.

The dialog has a simple promise, and the comment above its guard states it: a null or empty list throws, so the dialog is never shown with nothing selectable. The condition under that comment only checks for null and for a Count of zero. It counts entries, not choices. A list holding a single value that none of the five radio buttons represents has a Count of one and passes, so the promise does not hold.

Undefined is the obvious such value. It belongs to the same type as the list entries, and the form itself uses it to mean that nothing is checked. Whether a configured list ever carries it probably depends on how the settings are read, which I would still have to check. The caller hands settings.BrowseActions straight to the constructor, so the form is a sensible place to decide what it can actually offer.

Take a list of just Undefined with ReplaceFile as the stored action. Today the guard passes and each of the five Enabled assignments gives false. The list does not contain ReplaceFile, so the default becomes the first entry, Undefined. SetBrowseAction clears every button, its switch matches no case, and the user faces five greyed-out, unchecked buttons. With the new lines the filtered list is empty and the constructor throws "No browse actions are configured", exactly as it does for an empty list.

The second case is milder but more irritating. With Undefined followed by AppendFile and a stored action of ReplaceFile, AppendFile is enabled today, yet the fallback takes the first entry, Undefined, and nothing is checked. Under the new lines the filtered list is only AppendFile, the fallback picks it, and the dialog opens with that button checked. The same gap exists when the stored action is itself Undefined and the list contains it: today it counts as offered, so no fallback happens at all.

The cause is that the form never asks whether an action has a button. That knowledge exists only implicitly, spread over the five Enabled assignments, the five clearing assignments, the switch, and the chain of checks in GetBrowseAction. Patching the guard alone with a fifth enumeration of the same five values would fix the symptom and add another copy to keep in step. I prefer to state the pairing once and let every step read it.

So I introduce ActionButtons, an array of tuples holding an action and its radio button, in the order GetBrowseAction tests them today: ExistingCollection, CreateCollection, ReplaceFile, PrependFile, AppendFile. An ordered array suits this better than a dictionary, because the comment on GetBrowseAction says the order is fixed and the first checked button wins. A dictionary would leave that order resting on enumeration behaviour nobody should rely on.

I make it a property that builds the array on each read rather than a field filled in the constructor. The radio buttons do not exist until InitializeComponent creates them, so a field initializer cannot refer to them, and a field assigned after that call would still be null if a changed event fired while the form was being built. Building five pairs on demand costs next to nothing in a dialog, and it removes that ordering concern altogether.

In SetupForm I filter the incoming list down to entries that appear in ActionButtons, using FindAll on the list and Array.Exists on the pairs. Both live in namespaces the file already uses, so no import is needed. FindAll returns a new list in the original order, which matters twice: the caller's settings list is left untouched, and the first listed choice remains the first. The null-conditional call keeps a null list flowing into the same guard, with the same exception and message.

From there on, only the filtered list is consulted. Each button is enabled when its action is in it, which gives the same result as the five separate assignments, since filtering never removes an action that has a button. The stored action is kept if the filtered list contains it, otherwise the first remaining entry is taken. The guard has already ensured there is one, so indexing at zero is safe.

SetBrowseAction becomes one loop that sets each button's Checked to whether its action equals the requested one. The previous version cleared all five and then set one. The end state is the same: the matching button is checked, the others are not, and a value without a button still leaves everything unchecked. Any radio button grouping that Windows Forms applies when one is checked only agrees with what the loop writes.

One comment needs attention because of this. The explicit UpdateOKButton call is justified today by the case where no button gets checked, and SetupForm can no longer end that way. The call is still needed, though: if the chosen button is already checked when the loop reaches it, assigning true again raises no CheckedChanged event, so nothing else would bring Next in line. I keep the call and give it that reason. The header description of the fallback also has to mention ignored entries.

GetBrowseAction walks the same pairs and returns the action of the first checked button, or Undefined after the loop. I considered Array.Find here, but when nothing matches it returns a default tuple, whose action is whatever value is numerically zero, and that need not be Undefined. An explicit loop followed by the existing return keeps the meaning clear. Callers read SelectedItem from this method, so its type and its results for each checked button stay as they are.

For lists made only of real choices, nothing a user sees should change. With ExistingCollection and AppendFile offered and ReplaceFile stored, which is the example already in the comments, ExistingCollection is pre-checked both before and after. What a caller can notice is limited to lists with entries that have no button: a mixed list now opens with a choice made, and a list of nothing else throws instead of showing a dead dialog.

Tests should pin those differences along with the ordinary paths. A null list, an empty list and one holding only Undefined should all throw with the same message. Undefined followed by AppendFile should give a SelectedItem of AppendFile whenever the stored action is not offered, and also when it is Undefined. For each of the five actions offered alone, SelectedItem should return that action, which would catch any action missing from ActionButtons. It is also worth asserting that the list passed in is not modified.

@@ -1,7 +1,8 @@
 /*
  * A dialog that lets the user pick one of five save actions, each a radio button. The constructor
  * enables only the buttons whose action is in the supplied list and pre-checks the last-used
- * action from KfiFieldSettings, or the first listed action if that one is not offered. Every radio
+ * action from KfiFieldSettings, or the first listed one that has a button if that is not offered.
+ * Listed actions without a button are ignored, and a list with no others is refused. Every radio
  * change re-evaluates whether Next is enabled, and callers read SelectedItem after the dialog
  * closes with OK.
  */
@@ -19,6 +20,19 @@
     /// </summary>
     public FieldBrowseActions SelectedItem => GetBrowseAction();
 
+    /// <summary>
+    /// The one place that pairs each action with its radio button, in the order they are tested.
+    /// Built on each read, so it works as soon as InitializeComponent has created the buttons.
+    /// </summary>
+    private (FieldBrowseActions Action, RadioButton Button)[] ActionButtons => new[]
+    {
+        (FieldBrowseActions.ExistingCollection, ExistingCollection_RadioButton),
+        (FieldBrowseActions.CreateCollection, CreateCollection_RadioButton),
+        (FieldBrowseActions.ReplaceFile, ReplaceFile_RadioButton),
+        (FieldBrowseActions.PrependFile, PrependFile_RadioButton),
+        (FieldBrowseActions.AppendFile, AppendFile_RadioButton)
+    };
+
     public SaveAction_Form(List<FieldBrowseActions> available_actions)
     {
         InitializeComponent();
@@ -30,94 +44,57 @@
 
     private void SetupForm(List<FieldBrowseActions> available_actions, FieldBrowseActions default_action)
     {
-        // A null or empty list throws, so the dialog is never shown with nothing selectable.
-        if (available_actions == null || available_actions.Count == 0)
+        // Only actions with a radio button can be picked; others (such as Undefined) are ignored.
+        var selectable_actions = available_actions?.FindAll(
+            action => Array.Exists(ActionButtons, entry => entry.Action == action));
+
+        // A null list, or one without any selectable action, throws, so the dialog is never shown
+        // with nothing selectable.
+        if (selectable_actions == null || selectable_actions.Count == 0)
         {
             throw new Exception("No browse actions are configured");
         }
 
-        ExistingCollection_RadioButton.Enabled =
-            available_actions.Contains(FieldBrowseActions.ExistingCollection);
-        CreateCollection_RadioButton.Enabled =
-            available_actions.Contains(FieldBrowseActions.CreateCollection);
-        ReplaceFile_RadioButton.Enabled =
-            available_actions.Contains(FieldBrowseActions.ReplaceFile);
-        PrependFile_RadioButton.Enabled =
-            available_actions.Contains(FieldBrowseActions.PrependFile);
-        AppendFile_RadioButton.Enabled =
-            available_actions.Contains(FieldBrowseActions.AppendFile);
+        foreach (var (action, button) in ActionButtons)
+        {
+            button.Enabled = selectable_actions.Contains(action);
+        }
 
         // Example: if the stored action is ReplaceFile but the list is [ExistingCollection,
         // AppendFile], ExistingCollection is pre-checked instead.
-        if (!available_actions.Contains(default_action))
+        if (!selectable_actions.Contains(default_action))
         {
-            default_action = available_actions[0];
+            default_action = selectable_actions[0];
         }
 
         SetBrowseAction(default_action);
 
-        // Runs explicitly because if no button gets checked, no CheckedChanged event fires to
-        // disable Next.
+        // Runs explicitly because if the chosen button is already checked, no CheckedChanged event
+        // fires to update Next.
         UpdateOKButton();
     }
 
     private void SetBrowseAction(FieldBrowseActions browse_action)
     {
-        // Clearing every button first means a value that matches no case (such as Undefined)
-        // leaves all of them unchecked.
-        ExistingCollection_RadioButton.Checked = false;
-        CreateCollection_RadioButton.Checked = false;
-        ReplaceFile_RadioButton.Checked = false;
-        PrependFile_RadioButton.Checked = false;
-        AppendFile_RadioButton.Checked = false;
-        switch (browse_action)
+        // Every button is assigned, so a value without a button (such as Undefined) leaves all of
+        // them unchecked.
+        foreach (var (action, button) in ActionButtons)
         {
-            case FieldBrowseActions.ExistingCollection:
-                ExistingCollection_RadioButton.Checked = true;
-                break;
-            case FieldBrowseActions.CreateCollection:
-                CreateCollection_RadioButton.Checked = true;
-                break;
-            case FieldBrowseActions.ReplaceFile:
-                ReplaceFile_RadioButton.Checked = true;
-                break;
-            case FieldBrowseActions.PrependFile:
-                PrependFile_RadioButton.Checked = true;
-                break;
-            case FieldBrowseActions.AppendFile:
-                AppendFile_RadioButton.Checked = true;
-                break;
+            button.Checked = (action == browse_action);
         }
     }
 
     /// <summary>
-    /// Tested in a fixed order, and the first checked button wins.
+    /// Tested in the order of ActionButtons, and the first checked button wins.
     /// </summary>
     private FieldBrowseActions GetBrowseAction()
     {
-        if (ExistingCollection_RadioButton.Checked)
+        foreach (var (action, button) in ActionButtons)
         {
-            return FieldBrowseActions.ExistingCollection;
-        }
-
-        if (CreateCollection_RadioButton.Checked)
-        {
-            return FieldBrowseActions.CreateCollection;
-        }
-
-        if (ReplaceFile_RadioButton.Checked)
-        {
-            return FieldBrowseActions.ReplaceFile;
-        }
-
-        if (PrependFile_RadioButton.Checked)
-        {
-            return FieldBrowseActions.PrependFile;
-        }
-
-        if (AppendFile_RadioButton.Checked)
-        {
-            return FieldBrowseActions.AppendFile;
+            if (button.Checked)
+            {
+                return action;
+            }
         }
 
         return FieldBrowseActions.Undefined;
